The date limits in the order date dialog can land on the wrong day. On a device ahead of UTC, a MinDate set late in the evening can rule out that same day, and a late MaxDate can let the following day be picked. On a device behind UTC, a midnight MinDate lets the previous day through. MinDate and MaxDate should each mean a whole calendar day as seen on the device: both named days selectable, nothing earlier or later, whatever the time zone and whatever time of day the values carry. Unset limits must still restrict nothing.

The dialog turns each limit into milliseconds by subtracting a plain 1 January 1970 from it. That subtraction takes no account of a time zone: it treats the wall-clock value the caller supplied as if it were UTC. The Android DatePicker, however, reads its limits as instants and works out the day in the device's default zone. The two sides agree only when the device sits at UTC, or when the time of day happens to leave enough room for the offset.

Take a device at UTC+3 and a minDate of 10 March 2024, 22:00. The present lines give 1,710,108,000,000, which is 22:00 UTC and therefore 01:00 on 11 March for the picker, so 10 March is shut out although the caller asked for it. The same value used as maxDate errs the other way and makes 11 March selectable. West of UTC the fault shows at the other end of the day: midnight on 10 March read as UTC is still the evening of 9 March at UTC-5, so a minimum of midnight lets the day before through.

These are ordinary inputs. The table booking form sets MinDate to DateTime.Now, the checkout form sets it to DateTime.Now.Date, and the profile form sets both a fixed minimum in 1900 and a maximum. An evening booking east of UTC is enough to run into the first case.

There are two causes, and both need an answer: the missing zone, and a time of day that leaks into what is really a day limit. A date-only picker has no use for 22:00. I therefore treat each limit as its calendar day, sending the first second of that day for the minimum and the last second for the maximum. Correcting only the zone would send 22:00 local time, and a picker style that compares full instants could then probably still reject the same day when its own clock part is earlier. The outer edges of the day avoid depending on that.

For the conversion I considered ToUniversalTime, which is closer to the present arithmetic. It has two drawbacks here. It leaves a value whose Kind is Utc as it is, so the result would depend on how the caller made the DateTime. It also relies on .NET's view of past offsets, which may differ from Java's for a date as old as 1900, and a difference of minutes around midnight is enough to move the limit by a day. GregorianCalendar from Java.Util takes plain year, month and day numbers and uses the default zone of the platform the picker itself runs on, so both should place the day alike. Its months count from zero, hence the subtraction of one.

With the same UTC+3 example, a minimum of 10 March 22:00 becomes 1,710,018,000,000, which is 00:00 local on 10 March. As a maximum it becomes 1,710,104,399,000, which is 23:59:59 local on the same day. Setting both limits to one day leaves exactly that day selectable, even if the maximum carries an earlier hour than the minimum. The last second is built from its parts instead of by adding a day, so a maximum on 31 December 9999 cannot overflow DateTime. Where clocks skip midnight, the lenient Java calendar moves forward within the same day.

The sentinel comparisons stay, so a limit left at its default is still never passed to the picker. The value given to OnOk keeps the hour and minute of the constructor's dateTime, which means a pick on the MinDate day can still be earlier than MinDate's own time. I state the whole-day meaning in the class comment so that nobody expects otherwise, and the old comment's 86,400,000 example has to go because it holds only at UTC.

A test should fix the default zone at UTC+3 and at UTC-5, pass limits at midnight and at 22:00, and read the picker's MinDate and MaxDate back as local days. It should also cover equal limit days and limits left unset.

@@ -3,7 +3,8 @@
  * receives the picked day carrying the hour and minute of the constructor's dateTime; OnClear
  * fires from an optional clear button; cancel just dismisses. MinDate and MaxDate are read only in
  * OnCreateView, so they must be set before the dialog is shown. Left at their sentinel defaults
- * they impose no limit.
+ * they impose no limit. Each limit stands for its whole calendar day on the device, both ends
+ * included; its time of day is ignored and does not restrict the time passed to OnOk.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Views;
+using Java.Util;
 
 namespace DeliveryMobile
 { 
@@ -80,20 +82,16 @@
 
 			datePicker.DateTime = dateTime;
 
-			// DatePicker limits are milliseconds since this base. For example, a minDate one day
-			// after the base becomes 86,400,000.
-			DateTime baseDateTime = new DateTime(1970, 1, 1);
-
+			// The limits cover whole days: from the first second of minDate's day to the last
+			// second of maxDate's day.
 			if (minDate > DateTime.MinValue)
 			{
-				long minDateMilliseconds = Convert.ToInt64((minDate - baseDateTime).TotalMilliseconds);
-				datePicker.MinDate = minDateMilliseconds;
+				datePicker.MinDate = GetDayStartMilliseconds(minDate);
 			}
 
 			if (maxDate < DateTime.MaxValue)
 			{
-				long maxDateMilliseconds = Convert.ToInt64((maxDate - baseDateTime).TotalMilliseconds);
-				datePicker.MaxDate = maxDateMilliseconds;
+				datePicker.MaxDate = GetDayEndMilliseconds(maxDate);
 			}
 
 			btnOK.Click += (sender, e) =>
@@ -121,6 +119,24 @@
 			return view;
 		}
 
+		// DatePicker takes a limit as an instant and finds its day in the device's default time
+		// zone. The Java calendar builds the instant in that same zone, so the day cannot shift.
+		// For example, at UTC+3 the day 1970-01-02 starts at 75,600,000. Java months count from
+		// zero.
+		static long GetDayStartMilliseconds(DateTime day)
+		{
+			var calendar = new GregorianCalendar(day.Year, day.Month - 1, day.Day, 0, 0, 0);
+			return calendar.TimeInMillis;
+		}
+
+		// The last second is set directly, not reached by adding a day, so that the last day
+		// DateTime can hold does not overflow.
+		static long GetDayEndMilliseconds(DateTime day)
+		{
+			var calendar = new GregorianCalendar(day.Year, day.Month - 1, day.Day, 23, 59, 59);
+			return calendar.TimeInMillis;
+		}
+
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
